When the client is connected and a load is not forced, an object found in the user's cache is taken from there however old the file is. A caller can only accept any copy or always download. Let a caller limit how old a cached copy may be, as MaxCacheAge, so stale data is refreshed from the server. Offline work and callers that set no limit must behave as today.

The decision to read the cache in LoadData rests on three things: whether the object is cacheable, whether its file exists, and whether the load is forced while online. The age of the file plays no part. A reference list saved months ago is therefore as good as one saved a minute ago, and a connected client keeps showing it until somebody forces a download. ForceDownload is the only lever, and it is all or nothing: DocumentList passes its own forceServer value into it and FormSettings sets it to true, so neither can ask for a copy that is merely recent enough.

I want the limit to be a setting on the manager beside ForceDownload, because it describes one particular load and not the object or the whole client. A nullable TimeSpan suits this: null means that age is not looked at, and that is the default, so existing callers get the same choice between cache and server. I could let each caller inspect the file and then set ForceDownload, but the path to the file is worked out by GetCachePath, and that knowledge should stay here. Putting a timestamp inside the cached XML would change a stored format for no gain, since the file's last write time already tells when the entry was saved.

Take a limit of one day and a file written three days ago. Connected and not forced, the present condition is true and LoadCached is called. With the new condition the age exceeds the limit, the block is skipped and the load goes on to the server, by the same route as a forced one. With a file two hours old, both conditions read the cache. While Disconnected, the three-day-old file is still read, because the age counts only when IsOnline is true; an old copy is better than none when there is nothing to replace it.

Some edges need a decision. A write time in the future, after the clock has been set back, gives a negative age; I treat that as expired, since otherwise the entry could look fresh for a long time, and the cost is one download. If the server then fails, the load fails even though an old file exists, which matches what forcing does. Document also saves its own values through SaveCached, so a file may hold local work, not just a server copy. A limit on such an object could replace that work with server data, so the property's comment should warn about it.

The age test comes after IsCached, so a forced online load still does not compute the path in this condition. The summary of LoadData and the comment above the condition both have to mention age. A test should pin down a fresh and an expired file while connected, an expired file while offline, an old file with no limit set, and a write time in the future.

@@ -167,6 +167,13 @@
             set { m_forceDownload = value; }
         }
 
+        /// <summary>
+        /// Предельный возраст записи в кэше: при наличии соединения более старая запись загружается
+        /// с сервера заново. null (по умолчанию) - возраст не проверяется. Не следует задавать для
+        /// объектов, в кэше которых хранятся локальные изменения пользователя.
+        /// </summary>
+        public TimeSpan? MaxCacheAge { get; set; }
+
         #endregion
 
         #region Подготовка
@@ -287,8 +294,21 @@
         }
 
         /// <summary>
-        /// Загрузка: из кэша, если объект там есть и загрузка не принудительная, иначе через веб-сервис
-        /// с записью в кэш.
+        /// Устарела ли запись объекта в кэше относительно MaxCacheAge
+        /// </summary>
+        private bool IsCacheExpired(IManagableObject managedObject)
+        {
+            if (!MaxCacheAge.HasValue)
+                return false;
+            // A negative age means the clock was set back after the file was written; such an entry
+            // counts as expired, otherwise it could look fresh for a long time.
+            TimeSpan age = DateTime.UtcNow - File.GetLastWriteTimeUtc(GetCachePath(managedObject));
+            return age < TimeSpan.Zero || age > MaxCacheAge.Value;
+        }
+
+        /// <summary>
+        /// Загрузка: из кэша, если объект там есть, не устарел и загрузка не принудительная, иначе
+        /// через веб-сервис с записью в кэш. Без соединения возраст записи не учитывается.
         /// </summary>
         private object LoadData()
         {
@@ -298,11 +318,12 @@
             // reading and writing the cache.
             bool cacheable = managable != null && (!(m_object is ICacheable) || ((ICacheable)m_object).IsCacheable);
 
-            // The cache is read when the object is cacheable and has a file, and either the load
-            // is not forced or the client is offline. Example: ForceDownload true while Connected
-            // goes straight to the server; ForceDownload true while Disconnected still reads the
-            // cache.
-            if (managable != null && cacheable && (!m_forceDownload || !IsOnline) && IsCached(managable))
+            // The cache is read when the object is cacheable and has a file, and either the client
+            // is offline or the load is not forced and the file is within MaxCacheAge. Example:
+            // ForceDownload true or an expired file while Connected goes straight to the server;
+            // either of them while Disconnected still reads the cache.
+            if (managable != null && cacheable && (!m_forceDownload || !IsOnline) && IsCached(managable)
+                && (!IsOnline || !IsCacheExpired(managable)))
             {
                 object cached = LoadCached(managable);
                 // A null from the cache (unreadable file, or data rejected by the object's
